Setting up and styling rows in the inspection photo list repeats work whose outcome is the same for every row. Styling a row parses the critical colour string again each time, and setting up a row describes the same photo, label and command paths from scratch. This happens while the list is filling or scrolling, where spare work on the UI thread matters most. Make the per-row path cheaper by not repeating that work. Rows must look and behave as they do now, a changed critical colour must still be picked up, and an invalid one must still fail while a row is styled.

StyleView finds the remove button and then runs Color.ParseColor on ToolboxColors.Critical. The comment there says outright that the string is parsed on every call. The ToolboxColors object itself is created once per adapter, so the saving stops halfway: the object is reused, but the one thing taken from it is turned from text into a colour for each row. That is a string parse, probably with a call across to the platform, for an answer that almost never differs between two rows.

The binding helpers have a quieter version of the same problem. The source paths are written as inline lambdas such as vm => vm.InspectionPhoto.PhotoPath, and the fluent To method takes these as expression trees. C# does not cache an expression tree built from an inline lambda the way it caches a delegate that captures nothing. Each pass through BindPhoto and BindRemoveButton therefore allocates fresh parameter, member and lambda nodes describing paths fixed at compile time. The Text target on the button is the same case on the For side.

How often each method runs depends on the base adapter, which I still have to check. SetupBindings probably runs once per row view created, and StyleView probably on every row handed to the list, recycled ones included. That makes the colour the more valuable half, and the bindings matter mainly when the list first fills. Neither saving depends on the exact schedule, because both remove work that is repeated per call.

For the colour, the obvious step is to parse it in the constructor and keep only the result. I decide against that for two reasons. It would move a ParseColor failure from styling a row to building the adapter, so a bad string would break the screen even when there are no photos. It would also freeze the value, and I do not know that Critical is constant for the adapter's lifetime. Instead I keep the parsed Color next to the string it came from and parse again only when the string differs. Reading the property and comparing two short strings is cheap.

Take a Critical value of "#FF0000" and twelve calls to StyleView. Today that is twelve parses, all giving the same opaque red. With the remembered pair, the first call parses and the other eleven compare strings and reuse the red. If the value becomes "#00FF00" before a thirteenth call, the comparison fails, one more parse happens, and that row is green, exactly as it is today.

Two edge cases decide the shape of the condition. Before the first parse the remembered string is null, so a plain inequality test would treat a null Critical as already parsed and hand back a default, transparent Color where ParseColor is called now. I test explicitly for nothing having been parsed yet, so a null still reaches ParseColor. The second case is a string that ParseColor rejects: I record the string only after the parse succeeds, so a bad value throws on every styled row, as now, instead of leaving a stale colour behind.

For the bindings, plain path strings would avoid the trees altogether, but they would drop the typed lambdas, and a linker that trims unused members could lose sight of properties reached only by name. Static readonly expressions keep the compiler checking and the member references, and hand MvvmCross the same paths. They capture nothing, so holding them for the life of the process pins no view or view model. With three rows set up, the four property lambdas mean twelve trees today and four in total afterwards. BindBitmap and BindClick are different: they simply yield the name of a target binding, so I call them directly and pass that name to For, leaving it no lambda to unwrap.

I leave the FindViewById call in StyleView alone. Remembering the button per row would mean hanging state on the row view, and the base adapter or MvvmCross may already use the view's tag. The search covers only one row's children, so the gain does not justify that risk. The constructor keeps its signature, so TrackerInspectionPhotoFragment, which passes its Context and BindingContext, needs no change.

A test on a device or emulator should style several rows and check that each remove button has the critical colour, and that a different Critical value shows on the next row styled. It should confirm that an invalid string throws from StyleView on repeated calls and not from the constructor. For the bindings, two rows with different view models should each show their own photo and button text, and a click should run only that row's RemovePhotoCommand, which proves that the shared expressions carry no row state.

@@ -4,6 +4,8 @@
  * command. SetupBindings puts the photo and button bindings into one binding set and then applies
  * it. StyleView colours the remove button with the shared critical colour.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -24,6 +26,27 @@
         /// Created once per adapter and reused for every row that StyleView styles.
         /// </summary>
         private readonly ToolboxColors ToolboxColors;
+
+        // An inline lambda passed as an expression is built anew on every call. These paths are the
+        // same for all rows, so each tree is built once and shared. They capture no view or view model.
+        private static readonly Expression<Func<TrackerInspectionPhotoItemViewModel, object>> PhotoPathSource =
+            vm => vm.InspectionPhoto.PhotoPath;
+
+        private static readonly Expression<Func<TrackerInspectionPhotoItemViewModel, object>> RemoveTextSource =
+            vm => vm.RemoveButtonText;
+
+        private static readonly Expression<Func<TrackerInspectionPhotoItemViewModel, object>> RemoveCommandSource =
+            vm => vm.RemovePhotoCommand;
+
+        private static readonly Expression<Func<Button, object>> ButtonTextTarget =
+            button => button.Text;
+
+        /// <summary>
+        /// The string CriticalColor was parsed from, or null while nothing has been parsed.
+        /// </summary>
+        private string ParsedCritical;
+
+        private Color CriticalColor;
 
         public TrackerInspectionPhotoListViewAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
@@ -46,8 +69,8 @@
             // The view model holds only a file path, so PathToBitmapConverter is placed between
             // the path and the ImageView's bitmap target.
             bindingSet.Bind(image)
-                .For(control => control.BindBitmap())
-                .To(vm => vm.InspectionPhoto.PhotoPath)
+                .For(image.BindBitmap())
+                .To(PhotoPathSource)
                 .WithConversion<PathToBitmapConverter>();
         }
 
@@ -56,22 +79,36 @@
             var btn = view.FindViewById<Button>(Resource.Id.removePhotoBtn);
 
             bindingSet.Bind(btn)
-                .For(button=>button.Text)
-                .To(vm=> vm.RemoveButtonText);
+                .For(ButtonTextTarget)
+                .To(RemoveTextSource);
 
             // The same button gets a second binding in the same set, so its label and its click
             // target both follow the row's view model.
             bindingSet.Bind(btn)
-                .For(c => c.BindClick())
-                .To(vm => vm.RemovePhotoCommand);
+                .For(btn.BindClick())
+                .To(RemoveCommandSource);
         }
 
         public override void StyleView(View view)
         {
             var btn = view.FindViewById<Button>(Resource.Id.removePhotoBtn);
-            // The colour string from ToolboxColors.Critical is parsed on every call, and
-            // ParseColor throws if the string is not a colour format Android accepts.
-            btn.SetTextColor(Color.ParseColor(ToolboxColors.Critical));
+            btn.SetTextColor(GetCriticalColor());
+        }
+
+        private Color GetCriticalColor()
+        {
+            string critical = ToolboxColors.Critical;
+
+            // Parsed only for the first row and again if the string changes. ParseColor throws if
+            // the string is not a colour format Android accepts, so the string is remembered only
+            // after it has been parsed.
+            if (ParsedCritical == null || ParsedCritical != critical)
+            {
+                CriticalColor = Color.ParseColor(critical);
+                ParsedCritical = critical;
+            }
+
+            return CriticalColor;
         }
     }
 }
